Collapsing a folder in the cleanup list goes wrong when several collapses are requested close together. Each one settles which rows to remove when it is requested, yet removes them later, so an earlier collapse can leave it deleting the wrong rows or failing on a missing one. Each collapse should act on the list as it stands when its turn comes, and finish its rows before the next starts. If one fails, the wait cursor and overlay must still clear. The repeated batching loops and unused progress arithmetic should go; rendering pauses and completion callbacks stay.

ViewCollapseFolderInHierarchy does its work in two stages that do not belong to the same moment. The method body starts by taking parentIndex, the current item count, and has its cost figure minTime ready before the callback is even created. The callback then goes through BeginInvoke at Normal priority, always, even on the UI thread. Everything the callback does with parentIndex, firstChildIndex and removeChildCount therefore rests on a picture of the list taken earlier.

A small example shows the damage. Take ten rows, with folder A at index 2, its four descendants at 3 to 6, folder B at index 7 and its two descendants at 8 and 9. Both collapses are requested before the dispatcher reaches either. The first removes four rows and leaves six. The second still holds a count of 10 and a first child index of 8, so in either branch that removes by index its first call is RemoveAt(9) on a list whose last index is 5. That throws. The branch that clears and rebuilds does not throw, but its Take and Skip use the same old positions, so it puts B's descendants straight back.

The second weakness is the yielding. A large job awaits Dispatcher.Yield at Render priority between batches, and work queued at Normal priority ranks above Render. A second collapse can therefore run in the middle of the first one's loop. Reading positions late does not cure this by itself, because the first job's loop index is then wrong when it resumes. I need both: positions read when the work runs, and only one collapse touching the rows at a time.

For the first part I keep ViewCollapseFolderInHierarchy as the entry point with the same signature and move the row work into an async method of its own, called from inside the queued callback. The position and cost calculation stays at the top of that method, so it now happens on the UI thread right before the removal. In the example, the second collapse finds six rows, B at index 3 and its descendants at 4 and 5, and an index-based branch starts with RemoveAt(5). Four rows remain, which is the right answer.

For the second part I use a SemaphoreSlim with one slot, awaited rather than blocked on. Blocking the UI thread would deadlock, since the running job needs that same thread to resume. Awaiting lets the later collapse step aside while the earlier one renders and continues. When the slot is free, WaitAsync completes at once, so a small collapse with no pauses still runs through in a single dispatcher operation, as it does now.

Dropping the yields would also remove the interleaving, but it would freeze the window for the whole of a large collapse, which is what they exist to avoid. A busy flag that ignores a second request is simpler still, yet it would lose a collapse the user asked for and never run its completion callback. Waiting a turn loses nothing.

The completion callback needs care over where it sits. I run it after the slot is released, so a callback that opens a dialog or requests another collapse cannot hold up the rest. A waiting collapse resumes through the dispatcher, so the callback and the refresh of _treeListViewItemsCount, both synchronous code straight after the release, finish before the next job reads the list. The order between those two also stays: callback first, then the count.

Failure is the other gap. Today ViewSetWaitingStateWithOverlay(false) is an ordinary statement after the rebuild. If a RemoveAt throws in a job above the 50000 estimate, that statement is never reached and the wait state stays on. I put the rebuild in a try block and the hiding in its finally, still conditional on this run having shown the overlay. The slot is released in a finally too, otherwise one failure would block every later collapse. The exception still surfaces from the async void callback as it does now, and the completion callback still does not run after a failure.

With the row work in its own method, the repetition is worth settling as well. Five loops carry the same counter, yield and progress blocks. The progress part computes progressCurrent and lastProgressReported, and nothing in these branches reads them except the next comparison, so no user ever sees a percentage. I drop that arithmetic and put the loops into one helper that removes an index range from its end backwards and one that appends an array of rows. The flag called showProgress only governs the overlay after that, so I rename it to say so.

The batching must come out the same. The interval is zero up to 10000 operations and 7 percent of the total above that, and a pause follows every interval plus one rows because the counter is compared before it is incremented. Take a parent at index 0, parentIndex 15001 and 5000 trailing rows. The first branch counts 20000 operations and gets an interval of 1400. Removing 15000 rows pauses ten times, and adding 5000 back pauses three times, under the old loops and under the helpers alike. Each loop starts its counter afresh today, and a local counter in each helper does the same.

A folder whose row has gone by the time its turn comes is worth thinking through, for instance because an ancestor was collapsed first. The lookup then finds no parent and the range starts at the top of the list. It should end at once, because the first row is probably no deeper than the missing folder. The exception is a root that is not shown as a row, where clearing everything beneath it is the wanted result. So I add no early return for a missing parent, since that would probably break collapsing a hidden root.

Some timing shifts are visible to callers. A collapse requested while another is under way finishes later than before, and its callback with it. In a large job the callback may also arrive one dispatcher turn after the last batch, because the awaiting code can be posted back rather than resumed inline. A null folder now fails in the queued work instead of at the call. Both calls I know of, one with a callback and one without, compile unchanged, though it should still be checked that neither adds rows under the folder straight after asking for the collapse.

I leave one thing alone. Code other than a collapse can still change the rows during a pause, and this does not stop it. The outcome is better than today, because a resulting exception no longer strands the wait cursor, but guarding every writer of the list is a separate and wider change.

Tests should pin the two-folder example, with both collapses requested in one dispatcher operation, four rows left and both callbacks called. The same folder collapsed twice should leave its neighbours untouched on the second run. A list big enough to pause, with a second collapse queued meanwhile, should show the second callback running only after the first. Finally, a rebuild over the 50000 estimate that is made to throw should leave the override cursor null and let a following collapse go through.

@@ -6,13 +6,15 @@
  * thread; otherwise it goes to the application dispatcher, where Invoke blocks the caller until it
  * has run and BeginInvoke queues it and returns. A method called from inside another's callback is
  * already on the UI thread, so its own callback runs inline. ViewCollapseFolderInHierarchy removes
- * a folder's descendant rows from the flat list, picks one of three rebuild strategies by
- * estimated cost, and yields to rendering during large jobs.
+ * a folder's descendant rows from the flat list, one collapse at a time and with row positions
+ * read when the work runs. It picks one of three rebuild strategies by estimated cost and yields
+ * to rendering during large jobs.
  */
 using System;
 using System.ComponentModel;
 using System.Linq;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -462,7 +464,42 @@
             }));
         }
 
+        // Lets one collapse at a time work on the rows, since a large one yields partway through.
+        private readonly SemaphoreSlim _collapseGate = new SemaphoreSlim(1, 1);
+
         private void ViewCollapseFolderInHierarchy(DD.Cleanup.classes.TreeItem parentNode, Action nodeCollapseCallback = null)
+        {
+            // As an Action, the async lambda runs as async void. Its dispatcher operation ends at
+            // the first await that has to wait, and the rest continues in later callbacks.
+            Action callback = async () =>
+            {
+                await this._collapseGate.WaitAsync();
+                try
+                {
+                    await this.RemoveDescendantRowsAsync(parentNode);
+                }
+                finally
+                {
+                    this._collapseGate.Release();
+                }
+
+                // The optional callback runs on the UI thread after the list has been updated.
+                if (nodeCollapseCallback != null)
+                {
+                    nodeCollapseCallback();
+                }
+
+                // _treeListViewItemsCount is refreshed from the final list.
+                this._treeListViewItemsCount = this.lvFileSystemTree.Items.Count;
+            };
+            // The work is queued even on the UI thread, so the rows are removed after this method
+            // returns.
+            Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Normal, callback);
+        }
+
+        // Runs on the UI thread while _collapseGate is held, so the positions below are not made
+        // stale by another collapse.
+        private async Task RemoveDescendantRowsAsync(DD.Cleanup.classes.TreeItem parentNode)
         {
             // parentIndex holds the current item count, which is the exclusive end of the list,
             // not the parent's position; the parent's position is parentNodeIndex.
@@ -501,17 +538,15 @@
             // because the checks below run in that order. In the example case 3 wins with 4.
             var minTime = Math.Min(timeCase1, Math.Min(timeCase2, timeCase3));
 
-            bool showProgress = false;
-            // As an Action, the async lambda runs as async void. Its dispatcher operation ends at
-            // the first await, and the rest continues in later dispatcher callbacks.
-            Action callback = async () =>
+            bool overlayShown = false;
+            try
             {
                 // Above 50000 estimated operations the overlay and wait cursor are shown, and
                 // yielding at Render priority lets them draw before the rebuild starts.
                 if (minTime > 50000)
                 {
                     ViewSetWaitingStateWithOverlay(true);
-                    showProgress = true;
+                    overlayShown = true;
                     await Dispatcher.Yield(DispatcherPriority.Render);
                 }
 
@@ -528,67 +563,13 @@
 
                 if (timeCase1 == minTime)
                 {
-                    // Trailing rows are copied to an array first because the loop below removes
-                    // them from Items before they are re-added.
+                    // Trailing rows are copied to an array first because every row after the
+                    // parent is removed from Items before they are re-added.
                     var trailingItems = this.lvFileSystemTree.Items.Cast<DD.Cleanup.classes.TreeItem>().Skip(firstChildIndex + removeChildCount).ToArray();
 
-                    var totalOperations = parentIndex - 1 + trailingItems.Count();
-
-                    float progressCurrent = 0;
-                    float lastProgressReported = 0;
-                    float progressIncrement = 100.0f / totalOperations;
-
-                    // Above 10000 operations, case1 is a batch size of 7 percent. Because yieldCnt
-                    // is compared before it increments, a yield follows every case1 + 1 items. For
-                    // 20000 operations, case1 is 1400 and the dispatcher gets to render and handle
-                    // input after every 1401 items.
-                    var case1 = totalOperations > 10000 ? (int)(totalOperations * 0.07) : 0;
-
-                    var yieldCnt = 0;
-                    // Removing from the end backwards keeps lower indices valid, and the loop
-                    // stops just after the parent row.
-                    for (int i = parentIndex - 1; i > parentNodeIndex; --i)
-                    {
-                        this.lvFileSystemTree.Items.RemoveAt(i);
-                        if (case1 > 0)
-                        {
-                            if (yieldCnt++ == case1)
-                            {
-                                yieldCnt = 0;
-                                await Dispatcher.Yield(DispatcherPriority.Render);
-                            }
-                        }
-                        if (showProgress)
-                        {
-                            progressCurrent += progressIncrement;
-                            if ((lastProgressReported + 1) < progressCurrent)
-                            {
-                                lastProgressReported = progressCurrent;
-                            }
-                        }
-                    }
-
-                    yieldCnt = 0;
-                    foreach (var item in trailingItems)
-                    {
-                        this.lvFileSystemTree.Items.Add(item);
-                        if (case1 > 0)
-                        {
-                            if (yieldCnt++ == case1)
-                            {
-                                yieldCnt = 0;
-                                await Dispatcher.Yield(DispatcherPriority.Render);
-                            }
-                        }
-                        if (showProgress)
-                        {
-                            progressCurrent += progressIncrement;
-                            if ((lastProgressReported + 1) < progressCurrent)
-                            {
-                                lastProgressReported = progressCurrent;
-                            }
-                        }
-                    }
+                    var yieldInterval = GetYieldInterval(parentIndex - 1 + trailingItems.Length);
+                    await this.RemoveRowsAsync(firstChildIndex, parentIndex - 1, yieldInterval);
+                    await this.AddRowsAsync(trailingItems, yieldInterval);
                 }
                 else if (timeCase2 == minTime)
                 {
@@ -597,114 +578,67 @@
                     var headItems = this.lvFileSystemTree.Items.Cast<DD.Cleanup.classes.TreeItem>().Take(firstChildIndex).ToArray();
                     var trailingItems = this.lvFileSystemTree.Items.Cast<DD.Cleanup.classes.TreeItem>().Skip(firstChildIndex + removeChildCount).ToArray();
 
-                    var totalOperations = headItems.Count() + trailingItems.Count();
-
-                    float progressCurrent = 0;
-                    float lastProgressReported = 0;
-                    float progressIncrement = 100.0f / totalOperations;
-
-                    var case1 = totalOperations > 10000 ? (int)(totalOperations * 0.07) : 0;
+                    var yieldInterval = GetYieldInterval(headItems.Length + trailingItems.Length);
 
                     // Both arrays are snapshots taken before Clear, so the list is rebuilt from
                     // them without the descendants.
                     this.lvFileSystemTree.Items.Clear();
-                    var yieldCnt = 0;
-                    foreach (var item in headItems)
-                    {
-                        this.lvFileSystemTree.Items.Add(item);
-                        if (case1 > 0)
-                        {
-                            if (yieldCnt++ == case1)
-                            {
-                                yieldCnt = 0;
-                                await Dispatcher.Yield(DispatcherPriority.Render);
-                            }
-                        }
-                        if (showProgress)
-                        {
-                            progressCurrent += progressIncrement;
-                            if ((lastProgressReported + 1) < progressCurrent)
-                            {
-                                lastProgressReported = progressCurrent;
-                            }
-                        }
-                    }
-
-                    yieldCnt = 0;
-                    foreach (var item in trailingItems)
-                    {
-                        this.lvFileSystemTree.Items.Add(item);
-                        if (case1 > 0)
-                        {
-                            if (yieldCnt++ == case1)
-                            {
-                                yieldCnt = 0;
-                                await Dispatcher.Yield(DispatcherPriority.Render);
-                            }
-                        }
-                        if (showProgress)
-                        {
-                            progressCurrent += progressIncrement;
-                            if ((lastProgressReported + 1) < progressCurrent)
-                            {
-                                lastProgressReported = progressCurrent;
-                            }
-                        }
-                    }
+                    await this.AddRowsAsync(headItems, yieldInterval);
+                    await this.AddRowsAsync(trailingItems, yieldInterval);
                 }
                 else
                 {
-                    var totalOperations = firstChildIndex + removeChildCount;
-
-                    float progressCurrent = 0;
-                    float lastProgressReported = 0;
-                    float progressIncrement = 100.0f / totalOperations;
-
-                    var case1 = totalOperations > 10000 ? (int)(totalOperations * 0.07) : 0;
-
-                    var yieldCnt = 0;
                     // Only the descendant range is removed, from its last index down to
                     // firstChildIndex, so the head and trailing rows stay in place.
-                    for (int i = firstChildIndex + removeChildCount - 1; i > parentNodeIndex; --i)
-                    {
-                        this.lvFileSystemTree.Items.RemoveAt(i);
-                        if (case1 > 0)
-                        {
-                            if (yieldCnt++ == case1)
-                            {
-                                yieldCnt = 0;
-                                await Dispatcher.Yield(DispatcherPriority.Render);
-                            }
-                        }
-                        if (showProgress)
-                        {
-                            progressCurrent += progressIncrement;
-                            if ((lastProgressReported + 1) < progressCurrent)
-                            {
-                                lastProgressReported = progressCurrent;
-                            }
-                        }
-                    }
-                }
-
-                // The overlay is hidden only if this run showed it.
-                if (showProgress)
+                    var yieldInterval = GetYieldInterval(firstChildIndex + removeChildCount);
+                    await this.RemoveRowsAsync(firstChildIndex, firstChildIndex + removeChildCount - 1, yieldInterval);
+                }
+            }
+            finally
+            {
+                // The overlay is hidden only if this run showed it, and also when the run failed.
+                if (overlayShown)
                 {
                     ViewSetWaitingStateWithOverlay(false);
                 }
-
-                // The optional callback runs on the UI thread after the list has been updated.
-                if (nodeCollapseCallback != null)
-                {
-                    nodeCollapseCallback();
-                }
-
-                // _treeListViewItemsCount is refreshed from the final list.
-                this._treeListViewItemsCount = this.lvFileSystemTree.Items.Count;
-            };
-            // The work is queued even on the UI thread, so the rows are removed after this method
-            // returns.
-            Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Normal, callback);
+            }
+        }
+
+        private static int GetYieldInterval(int totalOperations)
+        {
+            // Above 10000 operations the interval is 7 percent of them; 0 means no yielding. The
+            // loops below compare their counter before it increments, so a yield follows every
+            // interval + 1 rows: for 20000 operations, after every 1401 rows.
+            return totalOperations > 10000 ? (int)(totalOperations * 0.07) : 0;
+        }
+
+        private async Task RemoveRowsAsync(int firstIndex, int lastIndex, int yieldInterval)
+        {
+            var yieldCnt = 0;
+            // Removing from the end backwards keeps lower indices valid.
+            for (int i = lastIndex; i >= firstIndex; --i)
+            {
+                this.lvFileSystemTree.Items.RemoveAt(i);
+                if (yieldInterval > 0 && yieldCnt++ == yieldInterval)
+                {
+                    yieldCnt = 0;
+                    await Dispatcher.Yield(DispatcherPriority.Render);
+                }
+            }
+        }
+
+        private async Task AddRowsAsync(DD.Cleanup.classes.TreeItem[] rows, int yieldInterval)
+        {
+            var yieldCnt = 0;
+            foreach (var item in rows)
+            {
+                this.lvFileSystemTree.Items.Add(item);
+                if (yieldInterval > 0 && yieldCnt++ == yieldInterval)
+                {
+                    yieldCnt = 0;
+                    await Dispatcher.Yield(DispatcherPriority.Render);
+                }
+            }
         }
     }
 }
